Ticking the select-all box, or reading its state, temporarily turns off saving of individual checkbox changes. If anything fails in that moment, saving stays off, and later ticks can be silently lost, for other categories too. A failure there must not leave saving switched off. The error itself should still surface as it does today, and normal behaviour should not change.

GlobalIsChecked switches off two flags and turns them back on by plain assignment further down. The getter sets CategoryItem.UpdateCheckedInDbEnabled to false, writes Category.IsChecked and then sets the flag to true. The setter does the same with _updateCheckedInDb around the loop over the rows and the rebuild of ItemsView. In both, the restoring line runs only if everything before it returns normally. An exception from the IsChecked write, from SetCheckedNoUiUpdate, from GetDefaultView or from a listener to RaisePropertyChanged skips it.

What follows is worse than the exception itself. The getter's flag belongs to the CategoryItem type, as the comment above it says, so one failed write for one category leaves updates off for all of them. The flag in the setter belongs to this view model and probably decides whether a single row's change reaches the service, so after a failed bulk change the user can go on ticking rows that look checked but are never stored. Nothing signals this, and it lasts until a later pass through the same code happens to succeed.

Take three rows with the header box set to true, where SetCheckedNoUiUpdate throws on the second. Today the first row has been changed, the exception leaves the setter, SetAllCategoryItemsChecked is not called and _updateCheckedInDb remains false. With the restore in a finally block the first three facts are the same, but _updateCheckedInDb is true again. Likewise, if the getter computes null and the write to Category.IsChecked throws, UpdateCheckedInDbEnabled is false afterwards today and true with the new lines, and the exception still reaches whoever read the property.

I prefer try/finally to catching the exception. Swallowing it in the setter would let execution run on to SetAllCategoryItemsChecked and store a value for the whole category although only some rows took it, and it would hide the cause. I also keep the service call outside the protected block: it already runs after the flag is restored, and that order should stay. Rolling back rows that were already changed would be a different and larger decision, so a failed bulk change still leaves them as they are, and ItemsView can still be null if rebuilding the view is what failed. When nothing throws, the statements run in the same order as now, and the pages that open this one through SetActivePage need no change.

A test should pin the state after a failure. For the setter, attach a PropertyChanged handler that throws when ItemsView is announced, set the header to true with items loaded, expect the exception, detach the handler, and then change one row and check that SetItemChecked is called. For the getter, make the write to Category.IsChecked throw, if CategoryItem allows that, which still has to be checked, and assert that UpdateCheckedInDbEnabled is true afterwards. A successful bulk change should still give exactly one SetAllCategoryItemsChecked call.

@@ -380,8 +380,15 @@
                 // UpdateCheckedInDbEnabled is a flag on the CategoryItem type, not on this
                 // category, so it is off for every category during this single write.
                 CategoryItem.UpdateCheckedInDbEnabled = false; // this will avoid a db update while setting `IsChecked`
-                Category.IsChecked = result;
-                CategoryItem.UpdateCheckedInDbEnabled = true;
+                try
+                {
+                    Category.IsChecked = result;
+                }
+                finally
+                {
+                    // Restored even if the write fails, or no category would be stored any more.
+                    CategoryItem.UpdateCheckedInDbEnabled = true;
+                }
 
                 return result;
             }
@@ -392,19 +399,27 @@
                 if (value != null)
                 {
                     _updateCheckedInDb = false;
-                    if (_items != null)
-                    {
-                        // After the rows change, the view is set to null and then rebuilt, with a
-                        // notification each time, so the bound list rebinds and shows the new
-                        // states.
-                        _items.ForEach(i => i.SetCheckedNoUiUpdate(value.Value));
-                        ItemsView = null;
-                        RaisePropertyChanged(nameof(ItemsView));
-                        ItemsView = CollectionViewSource.GetDefaultView(_items) as ListCollectionView;
-                        RaisePropertyChanged(nameof(ItemsView));
+                    try
+                    {
+                        if (_items != null)
+                        {
+                            // After the rows change, the view is set to null and then rebuilt, with a
+                            // notification each time, so the bound list rebinds and shows the new
+                            // states.
+                            _items.ForEach(i => i.SetCheckedNoUiUpdate(value.Value));
+                            ItemsView = null;
+                            RaisePropertyChanged(nameof(ItemsView));
+                            ItemsView = CollectionViewSource.GetDefaultView(_items) as ListCollectionView;
+                            RaisePropertyChanged(nameof(ItemsView));
+                        }
                     }
-
-                    _updateCheckedInDb = true;
+                    finally
+                    {
+                        // Restored even if the bulk change fails, or later single row changes
+                        // would silently not be stored.
+                        _updateCheckedInDb = true;
+                    }
+
                     // Sent even when no items have arrived yet, so the category's stored state
                     // still follows the header box.
                     _resultItemsService.SetAllCategoryItemsChecked(new SetCategoryCheckedArgs
